Hot reload of the settings file is unreliable. Many editors save by writing a temporary file and renaming it over the original, and the watcher never reloads after such a save. A change made while another process still holds the file fails one read, logs a warning and is dropped, so the running app keeps stale settings until the next edit. Every way of saving the file should reach the running app. A briefly locked or briefly missing file should be read again after a short wait rather than ignored. Other behaviour stays as it is.

StartWatch creates a FileSystemWatcher on the executable folder, filtered to the config file name. Its NotifyFilter covers LastWrite, FileName and Size. The only event it subscribes to, though, is Changed. The handler sleeps 50 milliseconds, takes the shared lock, reads and parses the file, replaces the cache and posts OnConfigLoaded to the captured context. Any exception, including an IOException from a file still held open, goes to one catch that logs "[Config] Reload failed" and gives up.

The first gap comes from how files get saved. Many text editors, and most tools that want atomic writes, write a sibling temporary file and then rename it onto the target, or delete the target and rename. For the watched name that sequence raises Renamed and sometimes Created, not Changed. The watcher already asks for FileName notifications, which are exactly what produce those events, but nothing listens to them. So a user who edits the settings in such an editor sees no reload at all, while a plain in-place write does reload. Which editor was used should not change the outcome.

The second gap is the single read attempt. The fixed 50 ms sleep is a guess at how long the writer needs. If the writer still holds the file with a sharing mode that blocks reading, File.ReadAllText throws an IOException and the change is lost. A rename-based save can also leave a short window in which the target does not exist, which gives FileNotFoundException, itself an IOException. Nothing guarantees a later Changed event, so the stale cache can last until the next edit.

A third, smaller point belongs to the same purpose. EnableRaisingEvents is set to true inside the object initializer, before any handler is attached. A change that lands in that window is raised to nobody. If the watcher starts only after all handlers are attached, no event can be lost that way.

My approach is to move the reload body out of the lambda into a private static method that takes the path and the captured SynchronizationContext. Changed, Created and Renamed all call it. I prefer this to copying the lambda three times: the retry loop is not trivial, and three copies would drift apart. The method keeps the same lock, the same UTF-8 reading without a BOM, the same null check on the parsed object, the same cache replacement, and the same Post that captures the parsed instance.

Renamed needs a filter of its own. FileSystemWatcher can report a rename when either the old or the new name matches the filter, so renaming the config file away to a backup name would also arrive here. Only a rename whose new name is the config file brings new contents. The handler therefore compares e.Name, the new name relative to the watched folder, with the filter string. I use OrdinalIgnoreCase so an editor's choice of casing on Windows does not make the check miss. The watcher filter already limits which names can arrive, so this costs nothing elsewhere. Created needs no extra check, because the filter matches only the target name.

For the retry I keep the existing 50 ms delay as the pause before every attempt and allow a fixed number of attempts, five, through two private constants. An untroubled reload therefore behaves exactly as today: one 50 ms sleep, then one read. Only IOException triggers another attempt, and only while attempts remain. That is done with an exception filter, `when (attempt < ReloadAttempts)`. On the last attempt the IOException falls into the general catch and logs the same "[Config] Reload failed" warning as today.

Parse errors are not retried. A JsonException does not mean the file is busy. If the content is simply invalid, retrying would only repeat the failure, and a half-written file that later completes raises its own change event. Each retry logs at plain Debug.Log level with the attempt number. The ordinary warning is kept for the final failure, so a normal busy moment does not look like an error.

The sleep between attempts happens outside the lock. Holding _lock while sleeping would stall LoadOrCreate and Save on the main thread for up to a quarter of a second. Each individual read still happens inside the lock, as the existing comment promises, so a reload still cannot interleave with a Save or with the first load.

Two examples make the difference concrete. First, an editor writes appsettings.json.tmp and renames it to appsettings.json. Today only Renamed fires for the target name, no Changed handler runs, _cached keeps the old values and OnConfigLoaded is never raised. With the new lines, Renamed arrives with Name equal to the filter, the method sleeps 50 ms, reads the file, replaces _cached and posts OnConfigLoaded with the new instance. A subscriber such as the one that toggles the debug console from enableVerboseLog then reacts.

Second, a tool keeps appsettings.json open for writing a little longer than 50 ms. Today the read throws, one warning is logged, and the change is gone. With the new lines the first attempt throws an IOException, one retry line is logged, and the second attempt 50 ms later reads the completed file and reloads it. A file held for longer than five pauses, about 250 ms, still ends in the same warning as before.

A few edge cases remain. A Created event and a Changed event for the same save can both fire, so the reload may run twice. That already happens today with duplicate Changed events and with Save's own writes. Both runs read the same content, and subscribers already have to tolerate repeated calls. Deleting the file raises Deleted, which nobody handles, so the cache keeps its last value, as it does now. Calling StartWatch again still disposes the old watcher first, so handlers on the old one stop.

Nothing public changes. OnConfigLoaded, LoadOrCreate, Save, GetConfigPath and StartWatch keep their signatures. The private fields _cached and _lock, which tests reach through reflection, keep their names. The header comment has to say that replacement and rename are handled and that a busy file is retried a few times. The comment on the handler block explains why three events feed one reload.

Tests should pin down a few things. After StartWatch, writing a temporary file and moving it onto GetConfigPath with File.Move, after deleting the original, should raise OnConfigLoaded with the new values. Opening the config with FileShare.None, writing through that handle and releasing it shortly afterwards should still end in one reload, not a warning. Renaming the config file away to another name should not raise OnConfigLoaded. An in-place write, as the existing thickness tests do, should keep producing the same result as before.

@@ -1,9 +1,11 @@
 /*
  * Loads, saves and hot-reloads the AppConfig kept as a UTF-8 JSON file in the executable's folder.
  * LoadOrCreate reads the file once and caches the result. If the file is absent, unreadable or
- * parses to null, it writes defaults through Save. StartWatch re-parses the file on each change
+ * parses to null, it writes defaults through Save. StartWatch re-parses the file whenever it is
+ * changed, created, or renamed into place (as editors that save through a temporary file do),
  * under the same lock, replaces the cache, and posts OnConfigLoaded back to the thread that
- * started the watch.
+ * started the watch. A read that fails because the file is busy or briefly missing is retried a
+ * few times before the change is given up.
  */
 using System;
 using System.IO;
@@ -27,6 +29,14 @@
     public static event Action<AppConfig> OnConfigLoaded;
 
     private const string FileName = "appsettings.json";
+    /// <summary>
+    /// Number of reads a single watcher event tries before giving up on a busy file.
+    /// </summary>
+    private const int ReloadAttempts = 5;
+    /// <summary>
+    /// Pause before each read, giving the writer time to finish and release the file.
+    /// </summary>
+    private const int ReloadDelayMs = 50;
 
     public static string GetExecutableDirectory()
     {
@@ -129,18 +139,41 @@
         _watcher?.Dispose();
         _watcher = new FileSystemWatcher(folder, filter)
         {
-            NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size,
-            EnableRaisingEvents = true
+            NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size
         };
 
-        // This runs on a thread-pool thread. Save's own writes also trigger a reload.
-        _watcher.Changed += (_, __) =>
-        {
+        // These run on a thread-pool thread. Save's own writes also trigger a reload.
+        // Editors that save by writing a temporary file and renaming it over the original raise
+        // Created or Renamed instead of Changed, so all three lead to the same reload.
+        _watcher.Changed += (_, __) => ReloadFromDisk(path, context);
+        _watcher.Created += (_, __) => ReloadFromDisk(path, context);
+        _watcher.Renamed += (_, e) =>
+        {
+            // A rename is reported when either name matches the filter; only a rename that puts
+            // a file at the config path carries new contents.
+            if (string.Equals(e.Name, filter, StringComparison.OrdinalIgnoreCase))
+                ReloadFromDisk(path, context);
+        };
+
+        // Raising starts only once every handler is attached, so no early change is lost.
+        _watcher.EnableRaisingEvents = true;
+
+        Debug.Log("[Config] File watcher started.");
+    }
+
+    /// <summary>
+    /// Re-reads the config after a watcher event and hands the parsed instance to subscribers.
+    /// </summary>
+    private static void ReloadFromDisk(string path, System.Threading.SynchronizationContext context)
+    {
+        for (int attempt = 1; attempt <= ReloadAttempts; attempt++)
+        {
+            // 延遲一下避免寫入尚未結束
+            System.Threading.Thread.Sleep(ReloadDelayMs);
             try
             {
-                // 延遲一下避免寫入尚未結束
-                System.Threading.Thread.Sleep(50);
                 // The lock keeps this reload from overlapping a LoadOrCreate or Save in progress.
+                // It is not held while sleeping, so a retry never stalls the main thread.
                 lock (_lock)
                 {
                     var json = File.ReadAllText(path, new System.Text.UTF8Encoding(false));
@@ -158,15 +191,21 @@
                         }, null);
                     }
                 }
+                return;
+            }
+            catch (IOException e) when (attempt < ReloadAttempts)
+            {
+                // The writer may still hold the file, or a replace-by-rename may have left it
+                // briefly missing. Wait and read again instead of dropping this change.
+                Debug.Log($"[Config] Reload attempt {attempt} failed, retrying: {e.Message}");
             }
             catch (Exception e)
             {
-                // Errors such as the file still being held by its writer are only logged. The
-                // cache keeps its previous value.
+                // Parse errors, and a file still busy after the last attempt, are only logged.
+                // The cache keeps its previous value.
                 Debug.LogWarning($"[Config] Reload failed: {e.Message}");
-            }
-        };
-
-        Debug.Log("[Config] File watcher started.");
+                return;
+            }
+        }
     }
 }
